The gross web area calculation returns a negative area when the depth d is smaller than two thicknesses. With t 10 and d 15 it gives -100, and the log prints that figure as if it were a valid result. A section with no room left between its two thicknesses has no web, so both the scaled and the unscaled calculation should give zero there. A negative area can quietly distort any check built on it. The logged working should still add up to the logged result in that case. Results and log text for sections that do have a web must stay as they are.

Both Calc overloads evaluate 2*t*(d - 2*t) directly, the first one multiplied by TimesFactor. The bracket is the depth that remains once a thickness has been taken off at each end. Nothing stops that bracket from going below zero, and the summary on the scaled overload even says so: nothing clamps the result, so a d below 2*t gives a negative value. That describes a weakness rather than a feature. An area is a physical quantity, and the smallest sensible one is zero.

Take t 10 and d 15. The bracket is 15 - 20 = -5, so the unscaled overload returns 2*10*(-5) = -100, and the scaled one with a factor of 0.9 returns -90. Once the remaining depth stops at zero, both return 0. With t 10 and d 200 the bracket is 180, and the unscaled result is 3600 before and after. At d exactly 20 the bracket is already zero, so the boundary gives 0 either way and only inputs strictly below it change.

The wrong sign matters because of what probably happens next with the number. If a demand is divided by this area, a negative value gives a negative ratio, and a negative ratio slips under any upper limit. If the area is added to other terms, it takes strength away without anyone noticing. Zero is honest in both settings: it contributes nothing to a sum, and a positive demand divided by it goes to infinity and fails a limit. Whether any caller reads a negative area as a sign of bad geometry still has to be checked, but I think that is unlikely.

I want the limit on the depth and not on the finished product. Limiting the final area would also swallow a negative sign that comes from a negative factor or a negative thickness, and those are different input mistakes that I have no reason to hide here. Throwing an exception is the other option, but neither overload rejects any input today, and a thick, shallow section in the middle of a design run is better reported as having no web than allowed to stop the calculation. So the depth gets one small private helper that both overloads call, which keeps them from drifting apart.

Inside the helper I prefer a plain comparison with zero. A depth that is not a number fails the comparison and passes through unchanged, so a broken input still shows up as a broken result and is not turned into a believable zero. For every non-negative depth the helper returns the very same difference, and the multiplication order in the callers stays as it is, so ordinary results do not move even in the last digit.

The log needs attention as well. WriteToLog prints the formula with symbols, then with the values of t and d, then the result. If only the arithmetic changed, the log for t 10 and d 15 would read as 2*10*(15 - 2*10) = 0, which is plainly false to anyone checking it by hand. In that case the working should show max(0, ...) around the depth, in both the symbolic and the numeric part, and in the form with the factor as well as the form without it.

I don't want that wording to appear for normal sections, because it would alter every existing report for a case that hardly ever arises. The format text is therefore picked by whether d - 2*t is below zero, with the present text kept word for word otherwise. The placeholders keep their numbers in both variants, so the argument arrays need no change. How the log renderer treats the word max is worth a quick look, though it is probably printed as ordinary text.

The comments have to follow, since the one about nothing clamping the result becomes untrue. A test should pin down t 10 with d 15 giving 0 from both overloads, d 20 giving 0, and d 200 giving 3600 unscaled, plus a factor such as 0.9 giving 3240 for that last section. With logging active, it should also confirm that the max wording appears for d 15 and is absent for d 200.

@@ -1,7 +1,8 @@
 /*
  * Computes a gross web area as 2*t*(d - 2*t), two strips of thickness t that each span the depth d
  * less two thicknesses, optionally scaled by a factor, and logs the working while logging is
- * active. Both Calc overloads compute first and then pass the inputs and result to WriteToLog.
+ * active. Where two thicknesses use up the whole depth no web is left and the area is zero. Both
+ * Calc overloads compute first and then pass the inputs and result to WriteToLog.
  */
 using System;
 using ConnectionDesignFramework;
@@ -15,13 +16,18 @@
     {
         /// <summary>
         /// Logs the result formatted as an area, while t and d are formatted as distances; whether
-        /// the factor is shown depends on MustApplyTimesFactor.
+        /// the factor is shown depends on MustApplyTimesFactor. The zero limit on the depth is shown
+        /// only where it governs, so that the working agrees with the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t, double d, double Result)
         {
+            bool zeroDepthGoverns = d - 2.0 * t < 0.0;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*({9} - 2*{8})) = {7} * (2*{10}*({11} - 2*{10})) = {5}{12}{5}",
+                string format = zeroDepthGoverns
+                    ? "{6} = {7} * (2*{8}*max(0, {9} - 2*{8})) = {7} * (2*{10}*max(0, {11} - 2*{10})) = {5}{12}{5}"
+                    : "{6} = {7} * (2*{8}*({9} - 2*{8})) = {7} * (2*{10}*({11} - 2*{10})) = {5}{12}{5}";
+                AddEquationToLog(format,
                     new string[] {
                         EquationStyles.SUBSCRIPT,
                         EquationStyles.SUPERSCRIPT,
@@ -40,7 +46,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*({8} - 2*{7}) = 2*{9}*({10} - 2*{9}) = {5}{11}{5}",
+                string format = zeroDepthGoverns
+                    ? "{6} = 2*{7}*max(0, {8} - 2*{7}) = 2*{9}*max(0, {10} - 2*{9}) = {5}{11}{5}"
+                    : "{6} = 2*{7}*({8} - 2*{7}) = 2*{9}*({10} - 2*{9}) = {5}{11}{5}";
+                AddEquationToLog(format,
                     new string[] {
                         EquationStyles.SUBSCRIPT,
                         EquationStyles.SUPERSCRIPT,
@@ -59,12 +68,22 @@
         }
 
         /// <summary>
-        /// Example: t 10 and d 200 give 2*10*(200 - 20) = 3600, then times the factor. Nothing
-        /// clamps the result, so a d below 2*t gives a negative value.
+        /// Depth left for the web between the two thicknesses, d - 2*t, or zero where the
+        /// thicknesses take up more than d.
+        /// </summary>
+        private static double ClearWebDepth(double t, double d)
+        {
+            double depth = d - 2.0 * t;
+            return (depth < 0.0 ? 0.0 : depth);
+        }
+
+        /// <summary>
+        /// Example: t 10 and d 200 give 2*10*(200 - 20) = 3600, then times the factor. A d below
+        /// 2*t leaves no web, so t 10 and d 15 give 0.
         /// </summary>
         public static double Calc(double TimesFactor, double t, double d)
         {
-            double result = TimesFactor * (2.0 * t * (d - 2.0 * t));
+            double result = TimesFactor * (2.0 * t * ClearWebDepth(t, d));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, t, d, result);
@@ -73,11 +92,12 @@
         }
 
         /// <summary>
-        /// Unscaled form, logged with a factor of 1.0; t 5 and d 100 give 2*5*90 = 900.
+        /// Unscaled form, logged with a factor of 1.0; t 5 and d 100 give 2*5*90 = 900. A d below
+        /// 2*t gives zero here as well.
         /// </summary>
         public static double Calc(double t, double d)
         {
-            double result = 2.0 * t * (d - 2.0 * t);
+            double result = 2.0 * t * ClearWebDepth(t, d);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, t, d, result);
